The series collection class spells out the full namespace-qualified name of the series type in every declaration and generic argument, up to three times within one method. That buries the signatures and the update logic. Make the type quick to read throughout, with no difference for callers.

The series type is written as Common.SharedObject.ESeries.Series wherever it is needed: in the base class argument, in the return types of GetSeriesByUrl and GetSeriesByName, three times in Update, and in the return type of GetSeriesWithMultiWordsName. In Update the parameter, the filter builder and the GetCollection call each carry the whole path, so the part that matters, replacing the document whose Id matches, is hard to pick out.

The obvious shortening is the bare name Series, since the namespace is already imported. I avoid it because the full path is probably there for a reason: the surrounding namespaces are searched before the imports, and something called Series under Common would win. Whether such a clash exists still has to be checked, so I don't want to depend on it. A file-level alias with its own name, SeriesDocument, sidesteps the question, and it fits a class that stores these objects in a MongoDB collection. Extracting a helper around the collection in Update would shorten only that method and leave the signatures as they are.

An alias is purely a compile-time name, so the base class is still closed over the same type and the public signatures are identical to any caller. MongoContext, which constructs the factory with a database and the name "Series" and exposes it as a property, compiles as it does today. The alias is visible only in this file, so other code keeps using the real type name.

Results don't move either. GetSeriesByUrl("dexter") still compares a.Link with "dexter" through SingleOrDefault, giving the one matching series or null, before and after. Update with a given series still filters on its Id and waits on ReplaceOneAsync. There is no new behaviour for a test to pin down; a clean build of the whole solution is the main check, and a replace followed by a lookup by link would be a reasonable sanity test of the driver calls.

@@ -10,23 +10,25 @@
 using Common.SharedObject.PersonBases;
 using MongoDB.Driver;
 using static System.Threading.CancellationToken;
+// Short name for the stored document type, used throughout this file.
+using SeriesDocument = Common.SharedObject.ESeries.Series;
 
 namespace Common.Datas.CollectionFactories._Series
 {
-    public class SeriesCollectionFactory : CollectionFactory<Common.SharedObject.ESeries.Series>
+    public class SeriesCollectionFactory : CollectionFactory<SeriesDocument>
     {
         public SeriesCollectionFactory(MongoDatabaseBase db, string collectionName)
             : base(db, collectionName)
         {
         }
 
-        public Common.SharedObject.ESeries.Series GetSeriesByUrl(string link)
+        public SeriesDocument GetSeriesByUrl(string link)
         {
             // Returns null when no series has the link and throws when more than one does.
             return GetCollectionQuery().SingleOrDefault(a => a.Link == link);
         }
 
-        public Common.SharedObject.ESeries.Series GetSeriesByName(string name)
+        public SeriesDocument GetSeriesByName(string name)
         {
             // Exact match after lower-casing both sides; series with a null or empty Name never
             // match, and the first hit wins.
@@ -46,13 +48,13 @@
             return GetCollectionQuery().Count();
         }
 
-        public void Update(Common.SharedObject.ESeries.Series series)
+        public void Update(SeriesDocument series)
         {
-            var filter = Builders<Common.SharedObject.ESeries.Series>.Filter.Eq(s => s.Id, series.Id);
+            var filter = Builders<SeriesDocument>.Filter.Eq(s => s.Id, series.Id);
             // Replaces the whole document whose Id equals series.Id and blocks on Wait; if no
             // document has that Id nothing is inserted, and driver errors surface wrapped in an
             // AggregateException.
-            Db.GetCollection<Common.SharedObject.ESeries.Series>(CollectionName).ReplaceOneAsync(filter, series).Wait();
+            Db.GetCollection<SeriesDocument>(CollectionName).ReplaceOneAsync(filter, series).Wait();
         }
 
         public List<Actor> GetActors(string seriesName)
@@ -81,7 +83,7 @@
             return null;
         }
 
-        public IEnumerable<Common.SharedObject.ESeries.Series> GetSeriesWithMultiWordsName()
+        public IEnumerable<SeriesDocument> GetSeriesWithMultiWordsName()
         {
             // Splits on single spaces: "The Wire" gives 2 pieces and is kept, "Dexter" gives 1 and
             // is dropped, and "Dexter " gives 2 because of the empty trailing piece.
